When the spare-part general tab shows a part's stored picture, the file is opened, copied in full into memory and then decoded, all in the continuation that also updates the screen. A picture with large pixel dimensions therefore probably freezes the add/edit screen each time a part is loaded. Showing the stored picture should not hold up the screen, and should not need a second in-memory copy of the file. A load cancelled in the meantime must not put its picture on screen. A file that cannot be decoded should still be logged, and should leave the picture empty.

Once GetImageAsync has a document path, it opens the file, wraps the stream in a ProgressStream, rewinds it and calls GetImage synchronously, assigning the result to SpareImageSource. Nothing in that stretch yields. Since the property feeds a view, the continuation is probably running on the UI thread, so the file read, the copy and the decode all happen there. The screen can neither repaint nor take input until EndInit returns.

GetImage also does redundant work. It reads the source in 16384-byte chunks into a MemoryStream, seeks back to the start and only then hands that stream to the BitmapImage. The copy protects nothing. CacheOption is already OnLoad, so the decode completes inside EndInit and the source is not needed afterwards. The incoming stream can be the StreamSource itself, as long as it stays open until EndInit returns, and the method's own summary says the stream is disposed in all cases, so its lifetime is already handled.

Take a 40,000-byte file. Today the loop makes three reads, of 16384, 16384 and 7232 bytes, and a fourth that returns 0, and the MemoryStream grows along the way to hold all 40,000 bytes. Only then does decoding begin. With the new lines there is no loop and no buffer, and the decoder pulls what it needs from the file. The larger cost is usually the decode, which follows pixel dimensions rather than file size: a 4000 by 3000 picture at four bytes per pixel expands to 48,000,000 bytes. Dropping the copy does not help with that, so the decode has to leave the UI thread as well.

That is why I want both halves. Removing only the copy leaves the longer stall in place, and moving only the existing code to the pool keeps the pointless allocation. I also considered DecodePixelWidth, which would make the decode itself cheaper, but it changes the resolution of what the view receives, and I have no display size here to base it on. Making the file read asynchronous would not help much either, because EndInit is synchronous.

Moving the work brings in WPF's thread affinity. A BitmapImage belongs to the thread that creates it, and a view on another thread cannot use it unless it is frozen. So GetImage calls Freeze after EndInit, and the frozen image can be handed to the view safely. The view only displays the picture, so losing mutability should not matter, though any code elsewhere that modifies the SpareImageSource object would need checking.

The failure case needs care. Today img is assigned before BeginInit, so if a corrupt file makes EndInit throw, the catch logs the error and a half-built image is still in img, as the comment there admits. The summary nevertheless promises null. A half-built image owned by a pool thread would be worse than useless to the view. I therefore build into a local and assign img only once the image is decoded and frozen. For that corrupt file SpareImageSource now receives null instead of an unfinished object, which is the one difference a caller could notice on this path, and it matches the documented contract.

Exceptions from opening the file should behave as they do now. File.OpenRead sits outside GetImage's try today, so a missing file surfaces from GetImageAsync rather than being logged as a rendering error. Evaluating it as the argument to GetImage inside the Task.Run delegate keeps that, because await rethrows the original exception. The logger call in GetImage will now run on a pool thread when a decode fails. That is probably fine for a logging service, but it still has to be checked.

Cancellation gains a new window. Before, nothing could happen between opening the file and assigning the picture; now the screen can be refreshed or closed while the decode is running. Passing the token to Task.Run only prevents work that has not started, so I check it again after the await, before touching SpareImageSource. Both routes throw an OperationCanceledException, which the existing catch right below already takes. Without that second check, a slow decode for one part could overwrite the picture of the part opened after it.

The ProgressStream wrapper goes too. Nothing in these lines listens for progress, and a freshly opened FileStream is already at position 0, so the rewind has no effect. The owning add/edit view model constructs this tab and calls SetSave, Validate and Cleanup on it; none of those signatures are involved, and GetImage is private.

A test should load a valid picture and assert that SpareImageSource is frozen and has the expected pixel size, and that the file can be deleted afterwards, which shows the stream was released. A second should feed a file of random bytes and expect null plus one logged error. A third should cancel the token during the decode and expect the earlier picture to remain.

@@ -741,11 +741,14 @@
                     if (documentPath != null)
                     {
                         // Render Image
-                        var fileStream = File.OpenRead(documentPath);
-                        // The file stream is wrapped and rewound to the start; GetImage reads it
-                        // fully and disposes the wrapper afterwards.
-                        ProgressStream uploadStream = new ProgressStream(fileStream) { Position = 0 };
-                        this.SpareImageSource = GetImage(uploadStream);
+                        // Reading and decoding run on a pool thread so the screen stays
+                        // responsive; GetImage disposes the file stream afterwards.
+                        var image = await Task.Run(() => this.GetImage(File.OpenRead(documentPath)), token);
+
+                        // A decode that has started is not interrupted, so a cancellation that
+                        // arrived meanwhile is honoured here, before a stale image is shown.
+                        token.ThrowIfCancellationRequested();
+                        this.SpareImageSource = image;
                     }
                 }
                 catch (OperationCanceledException)
@@ -765,8 +768,9 @@
         }
 
         /// <summary>
-        /// Decodes a stream into a BitmapImage and returns null if the stream is null, unreadable
-        /// or fails to decode; the passed stream is disposed in all cases.
+        /// Decodes a stream into a frozen BitmapImage, which any thread may use, and returns null
+        /// if the stream is null, unreadable or fails to decode; the passed stream is disposed in
+        /// all cases.
         /// </summary>
         private BitmapImage GetImage(Stream result)
         {
@@ -776,37 +780,28 @@
             {
                 if (result != null && result.CanRead)
                 {
-                    // Copies the source in 16384-byte chunks into memory; a 40,000-byte file takes
-                    // three reads of 16384, 16384 and 7232 bytes, then a fourth read returns 0 and
-                    // ends the loop.
-                    byte[] dataBuffer = new byte[16384];
-                    using (System.IO.MemoryStream memoryStream = new MemoryStream())
-                    {
-                        int bytesRead;
-                        while ((bytesRead = result.Read(dataBuffer, 0, dataBuffer.Length)) > 0)
-                        {
-                            memoryStream.Write(dataBuffer, 0, bytesRead);
-                        }
-
-                        img = new BitmapImage();
-                        // The memory stream must be rewound after writing, otherwise the decoder
-                        // would start reading at its end.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        img.BeginInit();
-                        // OnLoad makes the image decode completely during EndInit, which is what
-                        // allows the memory stream to be disposed when the using block ends
-                        // without breaking the image.
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.StreamSource = memoryStream;
-                        img.EndInit();
-                    }
+                    // Held in a local until it is complete, so a failed decode never hands out a
+                    // half-built image that belongs to the decoding thread.
+                    var decoded = new BitmapImage();
+
+                    decoded.BeginInit();
+                    // OnLoad makes the image decode completely during EndInit, which is what
+                    // allows the source stream to be disposed afterwards without breaking the
+                    // image, so no copy of the stream is needed.
+                    decoded.CacheOption = BitmapCacheOption.OnLoad;
+                    decoded.StreamSource = result;
+                    decoded.EndInit();
+
+                    // Only a frozen image can be shown by a thread other than the one that
+                    // created it.
+                    decoded.Freeze();
+                    img = decoded;
                 }
             }
             catch (Exception ex)
             {
-                // Decode or read errors are logged and img stays null or half-built; the caller
-                // gets no exception.
+                // Decode or read errors are logged and img stays null; the caller gets no
+                // exception.
                 this.VMService.LoggerService.Error("An error occurred rendering image!", ex.Message, ex, false);
             }
             finally
